When a pen or line type field is disabled in the properties dialog, its row still shows the same picture as when it can be edited: the swatch keeps the pen's full color and the line pattern keeps full strength. Color rows already turn their swatch gray in that state, so a mixed dialog gives contradictory signals about what can be changed. Disabled pen rows should show the same gray swatch as disabled color rows, and disabled line type rows should show a dimmed picture whose pattern can still be recognised. Enabled rows must look as they do today.

The three handlers that put a picture in front of a value do not agree on what a disabled field looks like. The color handler checks myField.Enabled before it picks its color and falls back to KnownColor.Gray. The pen handler passes only myField.Value to CreateImageForPenColor, and the line type handler passes only myField.Value to CreateImageForLineType. Neither helper can know that the row is disabled, so both produce the editable look every time.

That matters because the picture is the most eye-catching part of such a row. A bright red swatch beside a gray one suggests that the pen can be changed and the color cannot, even when both are locked. The base handler probably takes care of the text and the editor of a disabled row, but the image is chosen in these handlers, so this is where the state has to be taken into account.

For pens I want exactly what the color row does: a flat gray swatch. A washed-out version of the pen's color would be possible, but it would introduce a second convention for the same kind of square, and a pale red could easily be read as a real pen color. The pen number itself is not touched by the choice of swatch, so the information about which pen is stored is not lost from the field.

Line types need a different treatment. Their picture is the pattern, and replacing it by a gray block would hide the one thing it is there to tell. So the picture has to survive with less contrast. I convert it to grayscale, halve its contrast and lift the result toward white. Dark strokes become mid gray, a white background remains white, and the dashes and gaps can still be told apart.

The numbers work out nicely. With a remaining contrast of 0.5 and a lift of 0.5, a black pixel ends up at half intensity, about 128 per channel, which is practically the 128, 128, 128 of KnownColor.Gray. A white pixel gets 0.5 from its own brightness plus 0.5 from the lift and stays at 255. Disabled strokes and disabled swatches therefore share one gray without a separate tuning value. A colored stroke also loses its hue: pure red lands at roughly 166 on all three channels.

Take pen 3 and assume its color is 255, 0, 0. Today CreateImageForPenColor asks Strakon for the parts and paints a red swatch whether or not the field is enabled. Afterwards the enabled field still gets that red swatch through the same GetColorOfPen call, while the disabled one gets 128, 128, 128. The color lookup is skipped for the disabled row, since its answer would not be used.

Now take line type 2, assumed to be drawn black on white. Today the fetched bitmap goes straight into the image list, so a disabled row shows black strokes. Afterwards the enabled row gets that very bitmap, unchanged, and the disabled row gets a copy in which the strokes are mid gray on white. Should the picture use transparency instead of a white background, the alpha row of the matrix carries alpha through, so transparent pixels remain transparent.

The dimmed version has to be a copy. The bitmap comes from StrakonLinetypeImages, and it may well be handed out more than once; drawing on it directly could leave an enabled row with a gray pattern later on. Creating a new bitmap of the same width and height and drawing the source into it through image attributes avoids that question altogether, and it keeps the size the image list receives today.

I considered disposing the copy right after adding it to the list. That is unsafe, because a Windows Forms ImageList can hold on to the added image until its native handle is created. The existing code leaves the bitmaps it adds undisposed as well, so I follow it. The price is one additional small bitmap each time a disabled line type row is updated, which is acceptable for a 128 by 13 picture. The drawing objects used to make the copy are disposed at once.

The gray and the dimming belong in one shared place rather than in each handler. The color handler currently spells out its gray inline, and a second spelling in the pen handler would invite the two to drift apart. I therefore let the color handler read the shared value too. It is still KnownColor.Gray converted with BgrFromColor, so the result for color rows is identical.

The state travels as an argument, not as something remembered on the handler. The grid registers a single handler object for each of these field types, so a remembered flag could leak from one pen row into the next. Both image helpers are private, so giving them a second parameter affects nobody outside, and the public UpdateProperty signatures stay as they are.

The replacement of values of zero or below by 1 is left alone, including for disabled fields. A disabled pen field holding -3 is still written back as 1 and then shows the gray swatch, whereas today it shows the color of pen 1. Whether a locked field ought to be rewritten by being displayed is a fair question, but it concerns stored values rather than appearance, and it should not be settled as a side effect here.

One assumption needs checking: Enabled is read here on the pen and line type fields, while so far only the color field is asked for it. It is probably a member of the common field base, which would make it available on all three. I also rely on the grid calling UpdateProperty again when a field changes between enabled and disabled. The color row already depends on that, so the other two rows should then follow at the same moment.

A test can pin this down by looking at the image list on the grid value. For a disabled pen field the swatch center should be gray for two pens of different colors, and for an enabled one it should equal the color Strakon reports. For a disabled line type, black source pixels should come out near 128 and white ones at 255, with a small rounding tolerance. Fetching the same line type for an enabled row afterwards should still give the full-strength pattern, which proves that the source was not altered.

@@ -2,12 +2,14 @@
  * Field handlers that turn Strakon pen, line type, color and measurement fields into
  * SmartPropertyGrid rows. The pen, line type and color handlers each rebuild a one-image ImageList
  * in UpdateProperty: a color swatch for the pen's color, a picture of the line type, or a swatch
- * of the stored BGR color. They set that image on the grid value before handing the rest of the
+ * of the stored BGR color. For a disabled field the swatches are gray and the line type picture is
+ * dimmed. The handlers set that image on the grid value before handing the rest of the
  * update to the base handler. The color and measurement handlers create their own managed grid
  * properties with registered feels. The measurement handler reacts to the row's button by asking
  * Strakon for an element length and writing it back into the field.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Fensarex.DialogsBase.PropertiesDialog;
 using Fensarex.DialogsBase;
@@ -22,6 +24,64 @@
     // =========================================================================
     // Field handlers (manage grid representation of the fields)
     // =========================================================================
+    /// <summary>
+    /// Look of the row images while their field is disabled, shared by the pen, line type and
+    /// color handlers so that all disabled rows match.
+    /// </summary>
+    internal static class DisabledFieldPreview
+    {
+        /// <summary>
+        /// Swatch color for disabled pen and color fields.
+        /// </summary>
+        public static readonly Color SwatchColor = Color.FromKnownColor( KnownColor.Gray );
+
+        /// <summary>
+        /// Part of the original contrast that a dimmed picture keeps. With one half, black becomes
+        /// about the same gray as SwatchColor.
+        /// </summary>
+        private const float RemainingContrast = 0.5f;
+
+        /// <summary>
+        /// Added to every color channel, so that white stays white after the contrast is reduced.
+        /// </summary>
+        private const float Lift = 1f - RemainingContrast;
+
+        // Usual luminance weights, scaled to the remaining contrast.
+        private const float RedShare = 0.299f * RemainingContrast;
+        private const float GreenShare = 0.587f * RemainingContrast;
+        private const float BlueShare = 0.114f * RemainingContrast;
+
+        /// <summary>
+        /// Turns colors into lightened gray tones; the alpha channel passes through unchanged.
+        /// </summary>
+        private static readonly ColorMatrix DimmingMatrix = new ColorMatrix( new[]
+        {
+            new[] { RedShare, RedShare, RedShare, 0f, 0f },
+            new[] { GreenShare, GreenShare, GreenShare, 0f, 0f },
+            new[] { BlueShare, BlueShare, BlueShare, 0f, 0f },
+            new[] { 0f, 0f, 0f, 1f, 0f },
+            new[] { Lift, Lift, Lift, 0f, 1f }
+        } );
+
+        /// <summary>
+        /// Returns a dimmed copy of the picture in the same size. The source is only read, since
+        /// it may be in use elsewhere.
+        /// </summary>
+        public static Bitmap CreateDimmedCopy( Image source )
+        {
+            Bitmap dimmed = new Bitmap( source.Width, source.Height );
+            using (Graphics graphics = Graphics.FromImage( dimmed ))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix( DimmingMatrix );
+                Rectangle target = new Rectangle( 0, 0, source.Width, source.Height );
+                graphics.DrawImage( source, target, 0, 0, source.Width, source.Height,
+                    GraphicsUnit.Pixel, attributes );
+            }
+            return dimmed;
+        }
+    }
+
     public class StrakonPenFieldHandler : TypedFieldWithFavoritesAndActionsHandler<int>
     {
         /// <summary>
@@ -38,24 +98,29 @@
             // itself, so showing the row turns a stored 0 or -3 into pen 1.
             myField.Value = myField.Value > 0 ? myField.Value : 1;
             // A new ImageList is built on every update rather than reused.
-            propEnum.Property.Value.ImageList = CreateImageForPenColor( myField.Value );
+            propEnum.Property.Value.ImageList = CreateImageForPenColor( myField.Value, myField.Enabled );
             // ImageIndex is only touched when the list really holds an image.
             if (propEnum.Property.Value.ImageList != null && propEnum.Property.Value.ImageList.Images.Count > 0)
                 propEnum.Property.Value.ImageIndex = 0;
             base.UpdateProperty( field, propEnum );
         }
 
-        /// <summary> Setzt Image für die Stiftfarbe </summary>
-        private static ImageList CreateImageForPenColor( int penNumber )
-        {
-            // The pen's red, green and blue parts come from Strakon and become the swatch color.
-            Strakon.GetColorOfPen( penNumber, out var red, out var green, out var blue );
+        /// <summary> Setzt Image für die Stiftfarbe (grau, wenn das Feld deaktiviert ist) </summary>
+        private static ImageList CreateImageForPenColor( int penNumber, bool enabled )
+        {
+            Color swatchColor = DisabledFieldPreview.SwatchColor;
+            if (enabled)
+            {
+                // The pen's red, green and blue parts come from Strakon and become the swatch color.
+                Strakon.GetColorOfPen( penNumber, out var red, out var green, out var blue );
+                swatchColor = Color.FromArgb( red, green, blue );
+            }
             ImageList list = new ImageList()
             {
                 ImageSize = ImageSize,
                 ColorDepth = ColorDepth.Depth32Bit
             };
-            Bitmap bitmap = PropertiesField.CreateColorBitmap( Color.FromArgb( red, green, blue ), ImageSize );
+            Bitmap bitmap = PropertiesField.CreateColorBitmap( swatchColor, ImageSize );
             list.Images.Add( bitmap );
             return list;
         }
@@ -76,14 +141,14 @@
             // Same clamp as for pens: line type 0 or below is stored back as 1 before its picture
             // is fetched.
             myField.Value = myField.Value > 0 ? myField.Value : 1;
-            propEnum.Property.Value.ImageList = CreateImageForLineType( myField.Value );
+            propEnum.Property.Value.ImageList = CreateImageForLineType( myField.Value, myField.Enabled );
             if (propEnum.Property.Value.ImageList != null && propEnum.Property.Value.ImageList.Images.Count > 0)
                 propEnum.Property.Value.ImageIndex = 0;
             base.UpdateProperty( field, propEnum );
         }
 
-        /// <summary> Setzt Image für den Linienstil </summary>
-        private static ImageList CreateImageForLineType( int lineType )
+        /// <summary> Setzt Image für den Linienstil (abgeblendet, wenn das Feld deaktiviert ist) </summary>
+        private static ImageList CreateImageForLineType( int lineType, bool enabled )
         {
             ImageList list = new ImageList
             {
@@ -92,6 +157,9 @@
             };
             var linetypeImage = StrakonLinetypeImages.GetLinetypeImage( lineType );
             Bitmap bitmap = linetypeImage;
+            // The pattern stays recognisable on a disabled row, so it is dimmed and not replaced.
+            if (!enabled)
+                bitmap = DisabledFieldPreview.CreateDimmedCopy( bitmap );
             list.Images.Add( bitmap );
             return list;
         }
@@ -123,7 +191,7 @@
         {
             StrakonColorField myField = (StrakonColorField)field;
             // Bildchen aktualisieren
-            int fromColor = myField.Enabled ? myField.Value : StrakonColor.BgrFromColor( Color.FromKnownColor( KnownColor.Gray ) );
+            int fromColor = myField.Enabled ? myField.Value : StrakonColor.BgrFromColor( DisabledFieldPreview.SwatchColor );
             propEnum.Property.Value.ImageSize = ImageSize;
             propEnum.Property.Value.ImageList = CreateImageForColor( fromColor );
             if (propEnum.Property.Value.ImageList != null && propEnum.Property.Value.ImageList.Images.Count > 0)
